A Selector built from a column object keeps the column's name as it was at construction. If the column is renamed afterwards, the selector still reports the old name, and queries built from it target a column that no longer exists. Such selectors should follow the column's current name.

There are two Selector constructors. One takes a plain string and leaves Column null. The other takes a DatabaseColumnBase and copies Column.Name into ColumnName once. ColumnName is an auto-property with a private setter, so that copy is frozen. The comment in the second constructor admits that a later rename of the column is not reflected. Query generation probably reads ColumnName when it builds the WHERE clause. A selector kept around after a rename would then emit a stale column name. That is the gap: a selector tied to a real column object should stay tied to it.

The fix is to have the ColumnName getter read the name live from Column when one is present, and fall back to a stored name otherwise. I keep the private setter and route it into a backing field. Both constructors can then keep assigning ColumnName as they do now, and the string-based path is unchanged. I prefer this to re-syncing the name elsewhere, such as at query time in the generators. The selector already holds the column reference, so it is the natural owner of this behaviour. ColumnName stays a public string property with the same name, so nothing that reads it needs to change.

Take a selector built on a column named "price", with the column later renamed to "cost". Today ColumnName returns "price". After the change it returns "cost". A selector built with new Selector("price", 4, Selector.Compare.Greater) has no Column, so it returns "price" both before and after. That covers the example program and the SQLite and MySQL tests, which all use the string constructor and so see no difference. The backing field still receives Column.Name in the column constructor. It is simply not consulted while Column is non-null, and Column is never cleared.

The constructor comment about the frozen name becomes false and must be rewritten, and the ColumnName summary should state the new behaviour. A test should build a selector from a column object, rename the column, and assert that ColumnName reports the new name. It should also check that a string-built selector still reports exactly the string it was given.

@@ -25,8 +25,8 @@
             Contract.Requires<ArgumentNullException>(column != null);
             Contract.Requires(value != null);
             Column = column;
-            // ColumnName is copied from the column at construction, so a later rename of the
-            // column is not reflected.
+            // ColumnName is read from the column whenever it is requested, so a later rename of
+            // the column is reflected; the stored copy is only a fallback.
             ColumnName = Column.Name;
             Value = value;
             Comparison = comparison;
@@ -35,10 +35,16 @@
         /// Represents the column that's going to be used to select by
         /// </summary>
         public DatabaseColumnBase Column { get; private set; }
+        private String columnName;
         /// <summary>
-        /// The name of the database column that will be selected by
+        /// The name of the database column that will be selected by. When the selector was
+        /// built from a column object, this follows that column's current name.
         /// </summary>
-        public String ColumnName { get; private set; }
+        public String ColumnName
+        {
+            get { return Column != null ? Column.Name : columnName; }
+            private set { columnName = value; }
+        }
         /// <summary>
         /// The value to test for in the selection
         /// </summary>
